Several tests flip a switch on the shared robot and only flip it back after their checks have passed. When a check or a call fails in between, the robot is left silent, still streaming telemetry, with its clock three days back or with GSM disabled, and the event recorder stays subscribed. One real failure can then make unrelated tests fail and hide its own cause. These switches should be put back whether or not the test succeeds, with every existing check kept. Also cover that recording stops when the recorded call throws.

The tests work on one shared robot, and the comment beside `Answering = true` says as much: the robot answers again "for the tests that follow". That promise only holds when the test reaches its last line. The assertions throw, so any restore written after them is skipped exactly when something has gone wrong.

The clearest case is the dialog test. It sets `fixture.Robot.Answering` to false, runs two `Assert.False` checks, and then sets it back to true. Suppose the settings request wrongly comes back with `All_params_returned` true. Under the present lines the first check throws, the second never runs and `Answering` stays false. Whatever test comes next talks to a robot that does not reply, and probably fails for a reason unrelated to what it checks. With the restore in a `finally`, the same wrong value still fails this test, but `Answering` is true again when the test ends.

The raw telemetry test has the same shape. It starts the stream with `Manager.Robot_enable_telemetry(true, 50)` and then compares the returned frame with the expected empty Telemetry frame. If the raw call returned a frame with a one-byte payload, the `Assert.Equal` would throw before `Robot_enable_telemetry(false)` and the stream would go on at the requested setting of 50. With the new lines the comparison still fails, but the stream is switched off on the way out.

The saved settings test turns the GSM flag off so that loading has something to restore, and relies on the load itself to turn it on again. If `Load_robot_settings` reports `Sucess` as false, the test stops there and the robot keeps a flag of 0, or whatever a half-finished load left. Here the undo is the very behaviour under test, so it cannot also serve as the cleanup. I want an explicit `Robot_set_gsm_enable_flag(true)` that does not depend on the load.

That protected stretch only needs to reach the check that the flag equals `1u`. Once that check passes, the flag is back, and the second half of the test only changes the mow height. Keeping the `try` that short leaves the no-path load as it is. On a passing run the extra call writes 1 over 1, which is harmless, and it comes after the check, so it cannot make a broken load look good.

The cancel press and clock tests are less obvious. Both call `Robot_enable_telemetry(false)` straight after `Wait_for`, before their assertion, so a wrong button value such as 2 does not leak the stream today. What leaks it is an exception from `Wait_for`, from one of the `Manager` calls inside it, or from the filter. Whether `Wait_for` throws or returns null on a timeout still has to be checked, but the cleanup should be right either way, and a `finally` does not care which it is.

The clock test has a second thing to undo. It sets `Clock_offset` to minus three days and counts on `Set_robot_date_time` to correct it, which is again the behaviour being tested. If that call does nothing, the robot stays three days behind. I set the offset to `TimeSpan.Zero` in the `finally`, which is probably the robot's normal state, since it means no shift from real time. That assignment goes before the telemetry call, so a failure while stopping the stream does not prevent it.

`Collect` is the last leak, and it concerns the publisher rather than the robot. It subscribes a handler to `Publisher.Instance.Raise_custom_event`, runs the action and unsubscribes. If the action throws, the handler stays attached to the static publisher and goes on adding events to a list nobody reads. The existing comment says the handler is removed right after the action, which is only true when the action returns normally. I make it true for both outcomes and word the comment accordingly.

The other way I consider is giving the test class a `Dispose` method, since xUnit builds a fresh instance per test and disposes of it afterwards. That would gather the robot cleanup in one place. But it would also send a telemetry command and a GSM write after every test, including those that touch neither, and it would separate each switch from its undo. It could not reach the handler inside `Collect` either, as that is a local variable. A `finally` next to each switch is more repetitive but says exactly what that test disturbs.

I enable the stream inside the `try` rather than just before it. If the enabling call sends its request and then throws, the robot may already be streaming, so the stop should still be attempted. Stopping a stream that never started is probably harmless. A stop that itself throws from a `finally` would replace the original exception, but that needs the connection to be broken as well, and wrapping the cleanup in a catch would only hide that.

The assertions keep their values: 8L for the cancel bit, 60u and 1u after the load, 88 in the streamed frame, and false for both silent-robot results. The 8L and 88 checks sit inside the `try` blocks because the variables they read are declared there. On a passing run the order of calls is the same as before, except that the stream now stops after the final assertion in the telemetry tests instead of just before it. None of those assertions depends on the stream being off.

I do not try to reset every value the tests write. The mow height and the `mow_pwm` reading are data that a test sets for itself before it relies on them, whereas silence, a running stream, a shifted clock and a disabled flag change how the robot behaves for others. The opening comment says streams are switched off at the end of each test, which undersells the rule, so I restate it to name these switches and the failing case.

The part worth pinning with a test is `Collect`, because its failure path can be provoked directly. A call that throws `InvalidOperationException` goes through `Collect`, and the test checks that the exception still reaches the caller. Then it starts telemetry and waits for one frame. Under the present lines the leftover handler was subscribed before the waiting one, so the frame is most likely already in the list by the time the wait ends, and the list holds at least one `TelemetryResponseEvent`. With the handler removed it holds none.

I look only for telemetry events in that list instead of requiring it to be completely empty. The handler is attached for a brief moment before the throw, and an unrelated event from the background could land in that window without anything being wrong. No telemetry is requested until after the exception, so a telemetry event in the list points at a handler that outlived its call. The new test stops its own stream in a `finally`, following the same rule as the others.

@@ -3,8 +3,9 @@
  * fixture's robot (its Eeprom_params, Eeprom_strings and Telemetry) and in the events the manager
  * publishes. Most tests change a value on one side, run a Manager call, then read it back on the
  * other side. Fixture.Wait_for runs an action and returns an event of the given type, optionally
- * the one that passes a filter. Collect records every event raised while a call runs. Telemetry
- * streams are switched off at the end of each test so one test's frames do not reach the next.
+ * the one that passes a filter. Collect records every event raised while a call runs. A test that
+ * starts the telemetry stream, silences the robot, shifts its clock or disables GSM undoes that in
+ * a finally block, so that even a failing test does not disturb the next.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,19 @@
             Assert.True(File.Exists(saved.Value));
             // The GSM flag and the mow height are both changed after saving, so the load has two
             // values to restore.
-            Assert.True(Manager.Robot_set_gsm_enable_flag(false));
-            Manager.Set_robot_eeprom_param(Mow_height, 30, false, 1000);
-            Assert.True(fixture.Wait_for<LoadSettingsResultEvent>(() => Manager.Load_robot_settings(saved.Value)).Sucess);
-            Assert.Equal(60u, fixture.Robot.Eeprom_params[Mow_height]);
-            Assert.Equal(1u, fixture.Robot.Eeprom_params[(int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_GSM]);
+            try
+            {
+                Assert.True(Manager.Robot_set_gsm_enable_flag(false));
+                Manager.Set_robot_eeprom_param(Mow_height, 30, false, 1000);
+                Assert.True(fixture.Wait_for<LoadSettingsResultEvent>(() => Manager.Load_robot_settings(saved.Value)).Sucess);
+                Assert.Equal(60u, fixture.Robot.Eeprom_params[Mow_height]);
+                Assert.Equal(1u, fixture.Robot.Eeprom_params[(int)EepromParameterId.API_EEPROM_PARAM_ID_ENABLE_GSM]);
+            }
+            finally
+            {
+                // A load that fails must not leave GSM disabled for the other tests.
+                Manager.Robot_set_gsm_enable_flag(true);
+            }
             Manager.Set_robot_eeprom_param(Mow_height, 30, false, 1000);
             // Loading with no path is expected to restore 60 as well, so it picks up the settings
             // just saved.
@@ -115,13 +124,19 @@
         {
             // Frames streamed before the press carry 0, so the filter waits for the first frame
             // that shows a button.
-            TelemetryResponseEvent telemetry = fixture.Wait_for<TelemetryResponseEvent>(() =>
-            {
-                Manager.Robot_enable_telemetry(true, 50);
-                Manager.Robot_fake_button_press((byte)ConnectedRobotButtons.Robot_cancel_button);
-            }, e => Telemetry_value(e, "robot_buttons") != 0);
-            Manager.Robot_enable_telemetry(false);
-            Assert.Equal(8L, Telemetry_value(telemetry, "robot_buttons"));
+            try
+            {
+                TelemetryResponseEvent telemetry = fixture.Wait_for<TelemetryResponseEvent>(() =>
+                {
+                    Manager.Robot_enable_telemetry(true, 50);
+                    Manager.Robot_fake_button_press((byte)ConnectedRobotButtons.Robot_cancel_button);
+                }, e => Telemetry_value(e, "robot_buttons") != 0);
+                Assert.Equal(8L, Telemetry_value(telemetry, "robot_buttons"));
+            }
+            finally
+            {
+                Manager.Robot_enable_telemetry(false);
+            }
         }
 
         [Fact]
@@ -130,13 +145,21 @@
             // Moving the robot's clock back three days makes a frame within 5 seconds of now
             // possible only if Set_robot_date_time took effect.
             fixture.Robot.Clock_offset = TimeSpan.FromDays(-3);
-            TelemetryResponseEvent telemetry = fixture.Wait_for<TelemetryResponseEvent>(() =>
-            {
-                Manager.Set_robot_date_time();
-                Manager.Robot_enable_telemetry(true, 50);
-            }, e => Math.Abs((new DateTime(2000, 1, 1).AddDays(Telemetry_value(e, "get_robot_current_date")).AddSeconds(Telemetry_value(e, "get_robot_current_rtc_time")) - DateTime.Now).TotalSeconds) < 5);
-            Manager.Robot_enable_telemetry(false);
-            Assert.NotNull(telemetry);
+            try
+            {
+                TelemetryResponseEvent telemetry = fixture.Wait_for<TelemetryResponseEvent>(() =>
+                {
+                    Manager.Set_robot_date_time();
+                    Manager.Robot_enable_telemetry(true, 50);
+                }, e => Math.Abs((new DateTime(2000, 1, 1).AddDays(Telemetry_value(e, "get_robot_current_date")).AddSeconds(Telemetry_value(e, "get_robot_current_rtc_time")) - DateTime.Now).TotalSeconds) < 5);
+                Assert.NotNull(telemetry);
+            }
+            finally
+            {
+                // If the clock was never set, it would otherwise stay three days behind.
+                fixture.Robot.Clock_offset = TimeSpan.Zero;
+                Manager.Robot_enable_telemetry(false);
+            }
         }
 
         [Fact]
@@ -154,17 +177,23 @@
         [Fact]
         public void A_raw_telemetry_goes_empty_and_leaves_the_stream_running()
         {
-            Manager.Robot_enable_telemetry(true, 50);
-            // The raw call returns the frame it sent: a Telemetry message with an empty payload.
-            Assert.Equal(Protocol.Build_frame(ApiMessageId.Telemetry, new byte[0]), Manager.Robot_api_message("Telemetry", new List<uint>(), 0, 0));
-            // The robot has answered the bare request by now; a later value comes only from the stream.
-            Thread.Sleep(300);
-            // The value changes only after the bare request has been answered, so 88 can arrive
-            // only in a streamed frame.
-            fixture.Robot.Telemetry["mow_pwm"] = 88;
-            TelemetryResponseEvent streamed = fixture.Wait_for<TelemetryResponseEvent>(() => { }, e => Telemetry_value(e, "mow_pwm") == 88);
-            Manager.Robot_enable_telemetry(false);
-            Assert.NotNull(streamed);
+            try
+            {
+                Manager.Robot_enable_telemetry(true, 50);
+                // The raw call returns the frame it sent: a Telemetry message with an empty payload.
+                Assert.Equal(Protocol.Build_frame(ApiMessageId.Telemetry, new byte[0]), Manager.Robot_api_message("Telemetry", new List<uint>(), 0, 0));
+                // The robot has answered the bare request by now; a later value comes only from the stream.
+                Thread.Sleep(300);
+                // The value changes only after the bare request has been answered, so 88 can arrive
+                // only in a streamed frame.
+                fixture.Robot.Telemetry["mow_pwm"] = 88;
+                TelemetryResponseEvent streamed = fixture.Wait_for<TelemetryResponseEvent>(() => { }, e => Telemetry_value(e, "mow_pwm") == 88);
+                Assert.NotNull(streamed);
+            }
+            finally
+            {
+                Manager.Robot_enable_telemetry(false);
+            }
         }
 
         [Fact]
@@ -174,10 +203,34 @@
             // With the robot silent, both the settings request and the factory default must report
             // failure.
             fixture.Robot.Answering = false;
-            Assert.False(fixture.Wait_for<EepromParametersResponseEvent>(() => Manager.Robot_enable_get_settings()).All_params_returned.Value);
-            Assert.False(fixture.Wait_for<FactoryDefaultEvent>(() => Manager.Robot_factory_default(FactoryDefaultType.Hardware, true, 300, true)).Success);
-            // The shared robot answers again for the tests that follow.
-            fixture.Robot.Answering = true;
+            try
+            {
+                Assert.False(fixture.Wait_for<EepromParametersResponseEvent>(() => Manager.Robot_enable_get_settings()).All_params_returned.Value);
+                Assert.False(fixture.Wait_for<FactoryDefaultEvent>(() => Manager.Robot_factory_default(FactoryDefaultType.Hardware, true, 300, true)).Success);
+            }
+            finally
+            {
+                // The shared robot answers again for the tests that follow, even if a check failed.
+                fixture.Robot.Answering = true;
+            }
+        }
+
+        [Fact]
+        public void Collecting_stops_even_when_the_collected_call_throws()
+        {
+            List<BaseEventArgs> events = new List<BaseEventArgs>();
+            Assert.Throws<InvalidOperationException>(() => Collect(events, () => { throw new InvalidOperationException(); }));
+            try
+            {
+                // Telemetry starts only after the throw, so a frame in the list would mean that
+                // the handler is still subscribed.
+                Assert.NotNull(fixture.Wait_for<TelemetryResponseEvent>(() => Manager.Robot_enable_telemetry(true, 50)));
+                Assert.Empty(events.OfType<TelemetryResponseEvent>());
+            }
+            finally
+            {
+                Manager.Robot_enable_telemetry(false);
+            }
         }
 
         private static long Telemetry_value(TelemetryResponseEvent telemetry, string name)
@@ -192,12 +245,18 @@
         /// </summary>
         private static void Collect(List<BaseEventArgs> events, Action action)
         {
-            // The handler is removed right after the action, so events raised after the action
-            // returns are not kept.
+            // The handler is removed right after the action, whether it returns or throws, so
+            // events raised later are not kept.
             EventHandler<BaseEventArgs> handler = (sender, e) => events.Add(e);
             Publisher.Instance.Raise_custom_event += handler;
-            action();
-            Publisher.Instance.Raise_custom_event -= handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Publisher.Instance.Raise_custom_event -= handler;
+            }
         }
     }
 }
